The room separator sync draws its rectangle around each linked structural column from the column's axis-aligned bounding box in the link. For a column placed at an angle this gives a rectangle that is both too big and turned the wrong way: a square column rotated 45° ends up inside a square with twice its area, so rooms lose floor area around every such column. The rectangle should follow the column's own orientation and hug its outline. Columns where that cannot be worked out should keep today's rectangle, and the sync should keep its counts and messages.

Today `GetColumnOutlines` takes each structural column in each loaded link, reads `column.get_BoundingBox(null)` and uses the box for two things. The box's Z range, passed through the link transform, decides whether the column crosses the level. Its X/Y extent becomes the rectangle: the four corners `(Min.X, Min.Y)`, `(Max.X, Min.Y)`, `(Max.X, Max.Y)` and `(Min.X, Max.Y)` at Z 0 go through the link's total transform and are then flattened to the level's elevation. The link's own rotation is therefore handled. A rotation of the column inside the link is not.

The cause is the bounding box itself. It is always aligned to the link's model axes, whatever the column's orientation. A rotated column's box is the smallest axis-aligned square or rectangle around the turned shape, and that is larger than the column whenever the turn is not a multiple of 90°. A concrete case: a 2 ft by 2 ft column centred at the link origin and rotated 45°, in a link with an identity transform. Its corners lie at about (±1.414, 0) and (0, ±1.414). The box runs from −1.414 to 1.414 on both axes. The current code draws an axis-aligned 2.828 ft square of 8 sq ft around a column of 4 sq ft, with its sides at 45° to the column's faces. The room loses the four triangles in between.

What I want is a rectangle in the column's own plan frame. A structural column is normally a `FamilyInstance`, and `GetTransform()` gives its placement frame: origin, BasisX and BasisY turned with the column. If I take the column's real solid geometry, map every vertex into that frame with the inverse transform, and take min and max of X and Y there, I get the tight rectangle in the column's coordinates. Mapping its four corners back with the frame gives link coordinates. From there the existing pipeline carries on unchanged: link transform, flatten to the elevation, `Line.CreateBound` around the ring.

For the 45° example the frame's BasisX is (0.707, 0.707, 0) and BasisY is (−0.707, 0.707, 0). In that frame the column's vertices lie at X and Y from −1 to 1, so the local rectangle is exactly the column. Mapped back, the corners are (0, −1.414), (1.414, 0), (0, 1.414) and (−1.414, 0), a diamond matching the column's faces, 4 sq ft. For an unrotated column the frame's basis is the identity. The min and max in local coordinates then equal the geometry's own extent, which for a plain prism matches the box, so the result does not change. The first corner is still the min-X/min-Y one and the order still runs counter-clockwise in local terms.

I could instead try to find the column's rotation from a parameter, or from `FacingOrientation`, and turn the bounding box. But the box is already inflated by the rotation, and turning it does not shrink it. The extent has to come from the geometry measured in the rotated frame. Cutting the solids with a plane at the level elevation would give the true section, including round or L-shaped columns. But that means a new output shape, not four lines, and the stored rectangle keys and `SameLines` comparison assume four lines per column. So I stay with an oriented rectangle: a real gain for the common case, within the command's existing model of one rectangle per column.

For the geometry I read `column.get_Geometry(new Options())` and walk it. I take solids with positive volume, because zero-volume solids are usually leftover construction geometry whose edges would inflate the extent. I also go into `GeometryInstance` objects through `GetInstanceGeometry()`, which returns the geometry in the model coordinates of the link document. That is the same space as the bounding box and the frame, so the inverse frame transform maps it correctly. I gather points from each edge's `Tessellate()`. That covers straight edges exactly and approximates curved ones well enough for a min/max. A round column then gets the square around its circle in its own frame, which is what the box gave anyway.

Several cases must fall back to today's box corners, so nothing that works now gets worse. One is an element in the category that is not a `FamilyInstance`. Another is a column whose frame is not vertical. A slanted column's BasisZ leans, its local XY plane is tilted, and a rectangle in it flattened to the level would be meaningless. I test verticality with `frame.BasisZ.CrossProduct(XYZ.BasisZ).IsZeroLength()`, so both upward and downward Z count as vertical. A mirrored instance may have an inverted axis, and I do not want to reject it for that reason alone. A third case is geometry with no usable solids, which gives no points. The last is a rectangle with a side shorter than the document's `ShortCurveTolerance`. `Line.CreateBound` would reject that, and the box has at least a chance to be sane.

To keep `GetColumnOutlines` readable, the corner work moves into a private helper that takes the element and its box and returns four link-space corners. A second private helper walks the geometry recursively. The level-crossing test in `GetColumnOutlines` stays on the bounding box, because the box's Z range is still the right measure for that and changing it is not part of this task. The key format `KeyPrefix + link id + "|" + UniqueId` does not change either, so lines from earlier runs are still recognised.

An existing project will see one visible effect. On the first run after this change, every rotated column's stored rectangle differs from the new one. `SameLines` then reports a mismatch, the old four lines are deleted and new ones are drawn, and the summary counts those columns under "Cập nhật". That is the intended self-healing behaviour of the sync, not a new code path. Unrotated prismatic columns compare equal through `GeometryKey.Line` and are skipped as before. The dialogs, their texts, and the `Result.Succeeded` and `Result.Cancelled` returns do not change. The tests that run the command through a model harness with dialog handlers probably see the same results, because the fallback keeps axis-aligned columns identical.

A column with a base plate or capital wider than its shaft still gets the outline of its widest part, since I measure all solids over the full height. The box did the same, so this is not a regression. A true section at the level would fix it, but that is the larger change I set aside above. I note it in the helper's comment only where it is true: the rectangle surrounds the column's solids in its own plan frame.

Both summary comments need updating. The class summary says it keeps "a rectangle" around each column, and the `GetColumnOutlines` summary speaks of the placed box. I extend both to say that the rectangle is turned with the column, and the `GetColumnOutlines` one also to say that it falls back to the bounding box when there is no usable frame. Every type I need (`FamilyInstance`, `Options`, `GeometryElement`, `GeometryInstance`, `Solid`, `Edge`, `Transform`) comes from `Autodesk.Revit.DB`, which is already imported, and `List` and LINQ are already in use. No new import is needed.

A test should pin down three things. First, a linked column rotated 45° produces four separator lines forming the diamond of its true footprint, not the enclosing square, with each line length equal to the column's side. Second, an unrotated column produces the same lines as before, so a second run reports no creations, updates or deletions. Third, a slanted column, or one without solids, still gets the bounding-box rectangle. A further useful case is a rotated column in a link that is itself rotated, checking that the column frame and the link transform compose correctly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps a rectangle of room separation lines around each structural column of the Revit links
-    /// that crosses the active plan's level: creates, updates and deletes them.
+    /// that crosses the active plan's level: creates, updates and deletes them. The rectangle is turned
+    /// with the column, so a column placed at an angle is not wrapped in a larger axis-aligned box.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RoomSeparatorSyncCommand : IExternalCommand
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Four lines at the level's elevation around each linked structural column whose placed
-        /// box spans that elevation (bottom at or below it, top above it), by key.
+        /// box spans that elevation (bottom at or below it, top above it), by key. The lines follow
+        /// the column's own plan frame when it has one, otherwise its bounding box.
         /// </summary>
         internal static Dictionary<string, List<Line>> GetColumnOutlines(Document doc, double elevation)
         {
@@ -112,11 +114,7 @@
                     double bottom = transform.OfPoint(box.Min).Z, top = transform.OfPoint(box.Max).Z;
                     if (bottom > elevation || top <= elevation) continue;
 
-                    XYZ[] corners =
-                    {
-                        new XYZ(box.Min.X, box.Min.Y, 0), new XYZ(box.Max.X, box.Min.Y, 0),
-                        new XYZ(box.Max.X, box.Max.Y, 0), new XYZ(box.Min.X, box.Max.Y, 0)
-                    };
+                    XYZ[] corners = GetFootprint(column, box);
                     XYZ[] placed = corners.Select(c => transform.OfPoint(c)).Select(p => new XYZ(p.X, p.Y, elevation)).ToArray();
                     outlines[$"{KeyPrefix}{link.Id.GetIdValue()}|{column.UniqueId}"] =
                         Enumerable.Range(0, 4).Select(i => Line.CreateBound(placed[i], placed[(i + 1) % 4])).ToList();
@@ -125,10 +123,67 @@
             return outlines;
         }
 
+        /// <summary>
+        /// The four corners, in the link's coordinates, of the smallest rectangle around the column's
+        /// solids measured in the column's own plan frame, so a vertical column placed at an angle
+        /// gets a rectangle turned with it. Falls back to the bounding box corners when the column is
+        /// not a family instance, is not vertical, has no solids or would give a too short side.
+        /// </summary>
+        private static XYZ[] GetFootprint(Element column, BoundingBoxXYZ box)
+        {
+            XYZ[] boxCorners =
+            {
+                new XYZ(box.Min.X, box.Min.Y, 0), new XYZ(box.Max.X, box.Min.Y, 0),
+                new XYZ(box.Max.X, box.Max.Y, 0), new XYZ(box.Min.X, box.Max.Y, 0)
+            };
+            if (!(column is FamilyInstance instance)) return boxCorners;
+
+            Transform frame = instance.GetTransform();
+            // A slanted column has no plan rectangle of its own; keep the bounding box for it.
+            if (!frame.BasisZ.CrossProduct(XYZ.BasisZ).IsZeroLength()) return boxCorners;
+
+            var points = new List<XYZ>();
+            CollectPoints(column.get_Geometry(new Options()), points);
+            if (points.Count == 0) return boxCorners;
+
+            Transform inverse = frame.Inverse;
+            List<XYZ> local = points.Select(p => inverse.OfPoint(p)).ToList();
+            double minX = local.Min(p => p.X), maxX = local.Max(p => p.X);
+            double minY = local.Min(p => p.Y), maxY = local.Max(p => p.Y);
+            double tolerance = column.Document.Application.ShortCurveTolerance;
+            if (maxX - minX <= tolerance || maxY - minY <= tolerance) return boxCorners;
+
+            return new[]
+            {
+                frame.OfPoint(new XYZ(minX, minY, 0)), frame.OfPoint(new XYZ(maxX, minY, 0)),
+                frame.OfPoint(new XYZ(maxX, maxY, 0)), frame.OfPoint(new XYZ(minX, maxY, 0))
+            };
+        }
+
         private static bool SameLines(List<CurveElement> lines, List<Line> outline)
         {
             var have = new HashSet<string>(lines.Select(l => GeometryKey.Line(l.GeometryCurve)));
             return lines.Count == outline.Count && outline.All(l => have.Contains(GeometryKey.Line(l)));
         }
+
+        /// <summary>
+        /// Edge points of every solid with volume in the geometry, nested instances included, in the
+        /// coordinates of the document the geometry belongs to.
+        /// </summary>
+        private static void CollectPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null) return;
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid && solid.Volume > 0)
+                {
+                    foreach (Edge edge in solid.Edges) points.AddRange(edge.Tessellate());
+                }
+                else if (obj is GeometryInstance nested)
+                {
+                    CollectPoints(nested.GetInstanceGeometry(), points);
+                }
+            }
+        }
     }
 }
